Callers can append a fresh document response, note or signature and fill it in place, but placing one at a given position means building the element themselves first. Let Insert accept just a position in all three collections and return the new element, so ordered content is equally easy to build.

Each of the three collections has a shortcut for appending: it constructs a default element, hands it to Add and returns the result, so the caller can set its values afterwards. Insert has no counterpart. It takes an index and a ready-made object and returns nothing, so putting a new note ahead of existing ones takes a local variable, a constructor call with a long qualified type name and then the insertion.

I want an Insert overload that takes only the index, builds the default element, places it and returns that same reference. It goes through the existing typed Insert, so there is still one path to the underlying list. Changing the two-argument Insert to return its object would also be possible, but it would alter a public signature that compiled callers may bind to, and they would still have to construct the element. I give the overload to all three classes, because offering it on only one would make otherwise parallel types differ for no reason.

Take a NoteCollection holding A and B. Today Insert(0) does not compile, since an object is required as well. With the overload, Insert(0) returns a new Note N and the list reads N, A, B; Insert(2) on the original pair gives A, B, N, because ArrayList accepts an index equal to Count. Insert(3) on that pair throws ArgumentOutOfRangeException from ArrayList and the list keeps its two items. I leave that bounds check where it is, and the element built just before the exception is simply discarded.

The existing two-argument calls resolve as before, because the overloads differ in parameter count. A test should pin down, for each collection, that the returned reference is the one stored at the requested index, that later items shift by one, that inserting at Count appends, and that an index past Count throws and leaves Count unchanged.

@@ -31,6 +31,14 @@
 			// The new element is already in the list when it is returned, so setting its values
 			// afterwards needs no second Add.
 			return Add(new Syberix.Ubl21.Common.AggregateComponents.DocumentResponse());
+		}
+		public Syberix.Ubl21.Common.AggregateComponents.DocumentResponse Insert(int index)
+		{
+			// Builds a default element, places it at index and returns it to be filled in place.
+			// An index equal to Count appends.
+			Syberix.Ubl21.Common.AggregateComponents.DocumentResponse obj = new Syberix.Ubl21.Common.AggregateComponents.DocumentResponse();
+			Insert(index, obj);
+			return obj;
 		}
 		public void Insert(int index, Syberix.Ubl21.Common.AggregateComponents.DocumentResponse obj)
 		{
@@ -70,6 +78,12 @@
 		{
 			return Add(new Syberix.Ubl21.Common.BasicComponents.Note());
 		}
+		public Syberix.Ubl21.Common.BasicComponents.Note Insert(int index)
+		{
+			Syberix.Ubl21.Common.BasicComponents.Note obj = new Syberix.Ubl21.Common.BasicComponents.Note();
+			Insert(index, obj);
+			return obj;
+		}
 		public void Insert(int index, Syberix.Ubl21.Common.BasicComponents.Note obj)
 		{
 			base.Insert(index, obj);
@@ -103,6 +117,12 @@
 		{
 			return Add(new Syberix.Ubl21.Common.AggregateComponents.Signature());
 		}
+		public Syberix.Ubl21.Common.AggregateComponents.Signature Insert(int index)
+		{
+			Syberix.Ubl21.Common.AggregateComponents.Signature obj = new Syberix.Ubl21.Common.AggregateComponents.Signature();
+			Insert(index, obj);
+			return obj;
+		}
 		public void Insert(int index, Syberix.Ubl21.Common.AggregateComponents.Signature obj)
 		{
 			base.Insert(index, obj);
